The Linux tracking tests check rating a knob, planning its switch-off and planning its restore as separate steps. Nothing confirms that a file-backed knob, once switched off from its own plan, is then rated as switched off by Vallevan, or that it rates as on again after the restore. Cover that full cycle for apport, popcon and motd-news, since users depend on the steps agreeing.

The tests treat the rules as separate stations. Evaluate_rates_each_present_knob_and_marks_vallevans_own is about ratings, the planning test ends on exact text such as SetKey turning "A=1" into "A=1\nENABLED=0\n", and Parsers_read_tool_output is about raw tool output. What is missing is the join: the content a plan writes is never handed back to Evaluate together with the restore entry from the same plan. If the writer and the reader came to disagree about a value, or the saved entry stopped being recognised as Vallevan's own, each station could still pass by itself.

I want one theory that walks a knob through the cycle: on, switched off, restored. It runs for the three ids whose state sits in a file: apport, popcon and motd-news. I leave apt-news and ubuntu-insights out, because those go through commands, and simulating what a command does would mostly test my simulation. I also prefer feeding the written content back over asserting more literal file text. Whether popcon's value comes out quoted is the rules' business; what matters here is that Evaluate understands whatever PlanOff produces.

The walk needs a starting probe on which all three knobs are on, so I derive AllOn from Ubuntu with popcon's PARTICIPATE set to "yes" and leave the shared probe alone for the other tests. A small WithFile helper puts content into the right property for an id. Apport needs extra care: its service is part of its state, so the helper sets the service's two flags along with the file, false after the switch-off and true after the restore. An unknown id throws, so a mistyped case fails loudly instead of testing the wrong knob.

Take popcon with MY_HOSTID="abc" and PARTICIPATE="yes". Today no case takes that file through the cycle, so a mismatch there goes unnoticed. With the theory it must first rate On. The content of its single write must then rate OffByVallevan when the store holds plan.Restore, and plain Off when the store is empty. After PlanRestore, the content must rate On again. For motd-news the expected sequence is the same, with its own file standing in for popcon's.

The pair of ratings on the same switched-off probe is the part I most want pinned, because it shows that the saved entry alone separates Vallevan's doing from the user's own choice. I rate the restored probe against an empty store, on the assumption that a completed restore drops its entry. Using Assert.Single on the writes also fixes one file per knob in both directions; that is probably how popcon and motd-news already behave, but it has to be checked by running the theory. No production behaviour changes, and every existing assertion stays as it is.

@@ -27,6 +27,22 @@
         AptNews = true,
         InsightsAvailable = true,
         InsightsConsent = new Dictionary<string, bool> { ["linux"] = true, ["other"] = false },
+    };
+
+    /// <summary>The same machine with popcon taking part, so every file-backed knob is on.</summary>
+    private static readonly LinuxTrackingProbe AllOn =
+        Ubuntu with { PopconConf = "MY_HOSTID=\"abc\"\nPARTICIPATE=\"yes\"\n" };
+
+    /// <summary>
+    /// AllOn as it reads once the knob's file holds the given content. Only apport has a service to
+    /// follow the file.
+    /// </summary>
+    private static LinuxTrackingProbe WithFile(string id, string? content, bool serviceOn) => id switch
+    {
+        "apport" => AllOn with { ApportDefaults = content, ApportService = new UnitState("apport.service", serviceOn, serviceOn) },
+        "popcon" => AllOn with { PopconConf = content },
+        "motd-news" => AllOn with { MotdNews = content },
+        _ => throw new ArgumentOutOfRangeException(nameof(id)),
     };
 
     [Fact]
@@ -77,6 +93,27 @@
         Assert.Equal("A=1\nENABLED=0\n", LinuxTrackingRules.SetKey("A=1", "ENABLED", "0"));
     }
 
+    [Theory]
+    [InlineData("apport")]
+    [InlineData("popcon")]
+    [InlineData("motd-news")]
+    public void File_knob_rates_as_vallevans_own_after_plan_off_and_on_after_restore(string id)
+    {
+        LinuxTrackingState Rate(LinuxTrackingProbe probe, LinuxTrackingRestoreStore store) =>
+            LinuxTrackingRules.Evaluate(probe, store, Now).Single(c => c.Id == id).State;
+
+        Assert.Equal(LinuxTrackingState.On, Rate(AllOn, new()));
+
+        // The saved entry alone tells Vallevan's switch-off from the user's own.
+        var plan = LinuxTrackingRules.PlanOff(id, AllOn, Now, null)!;
+        var off = WithFile(id, Assert.Single(plan.Writes).Content, false);
+        Assert.Equal(LinuxTrackingState.OffByVallevan, Rate(off, new([plan.Restore!])));
+        Assert.Equal(LinuxTrackingState.Off, Rate(off, new()));
+
+        var back = LinuxTrackingRules.PlanRestore(plan.Restore!);
+        Assert.Equal(LinuxTrackingState.On, Rate(WithFile(id, Assert.Single(back.Writes).Content, true), new()));
+    }
+
     [Fact]
     public void Parsers_read_tool_output()
     {
